The enumerated combo boxes always list their entries in the order the item list delivers them, which can be hard to scan for long lists. An option to show the entries in alphabetical order is wanted, and the correct item value must still be selected and written.

Today the entries come straight from the enumeration observer. It splits "value=text|..." into m_ItemDataList and m_ItemLabelList in list order, and UpdateItems adds either the values or the texts to Items, depending on ShowEnumItems. Everything else relies on a combo box index being an index into m_ItemDataList: SelectValue, OnSelectedIndexChanged, WriteValue and GetValue. The inherited ComboBox.Sorted cannot be used for this, because it reorders Items and leaves m_ItemDataList alone. A designer who sets it would get the wrong value written.

So I sort the two arrays themselves before they fill the list. Array.Sort(keys, items) reorders a second array along with the keys, which keeps each value next to its text. The sort key is whichever array is shown. With ShowEnumItems None that is m_ItemDataList; otherwise it is m_ItemLabelList. Doing this at the top of UpdateItems covers both the arrival of a new item list and a later change of ShowEnumItems. SelectValue runs afterwards as before and finds the value in the reordered data array. The option is a new public property with a default of false, so existing combo boxes keep their current order.

Sorting happens in place, so switching the option off does not restore the original order until the next item list arrives. The property comment says so. In practice the option is set at design time, before the observers are registered. The arrays are always built together, so their lengths match, as Array.Sort requires. Duplicate texts may swap places, which is harmless because each text keeps its own value. A test should check that the selected entry and the written value still belong together after sorting.

Take "2=Off|1=On|0=Auto" with value "1". Now the list shows Off, On, Auto and index 1 is selected. With sorting on, it shows Auto, Off, On, the data array becomes 0, 2, 1, and index 2 ("On") is selected. If the user picks "Auto", index 0 writes "0". With ShowEnumItems None the entries read 0, 1, 2.

@@ -47,6 +47,7 @@
 		private bool m_bLocked = false;
 		private bool m_Changed = false;
 		private bool m_ChangeBlocked = false;
+		private bool m_SortItems = false;
 
 		// the variable's value as the SDK reports it, and the item values and texts of its item list
 		private string m_Value = "";
@@ -293,6 +294,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the entries are sorted alphabetically by the shown text instead of following
+		/// the item list's order. Switching it off takes effect with the next item list.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SortItems
+		{
+			get { return m_SortItems; }
+			set
+			{
+				m_SortItems = value;
+				UpdateItems();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the background colour while the variable is read-only (Color.Empty: the parent's colour).
 		/// </summary>
 		[DefaultValue(typeof(Color), "")]
@@ -495,6 +511,14 @@
 		/// </summary>
 		private void UpdateItems()
 		{
+			if (m_SortItems)
+			{
+				// sort by the shown texts and keep each item value at the position of its text
+				if (m_ShowEnumItems == enumSDKShowEnumItems.None)
+					Array.Sort(m_ItemDataList, m_ItemLabelList);
+				else
+					Array.Sort(m_ItemLabelList, m_ItemDataList);
+			}
 			m_ChangeBlocked = true;
 			BeginUpdate();
 			Items.Clear();
